Every path given to loadAudioWav is requested as WAV, whatever the file is. Background music and feedback sounds are configured by path, so someone who points a setting at an Ogg Vorbis or MP3 file has it read in the wrong format and probably gets no sound. Please let loadAudioWav, and with it loadAudioWavs, request paths ending in .ogg, .mp3, .aif or .aiff in their own format, in any letter case, and also when a URL carries a query or fragment after the file name. Everything else, including paths with no known ending, must still be requested as WAV, and empty paths must still give null.

loadAudioWav does two things today: it returns null for an empty path, and it hands any other path to loadAudioClip with a fixed AudioType.WAV. The path itself has no influence on the format. loadAudioClip already takes an audio_type argument, so the loader as a whole is not tied to WAV; only this one call is. That constant is the entire cause of the limitation.

It matters because of who calls it. GameConfig awaits loadAudioWav with recorder.background_music and loads its feedback sounds through loadAudioWavs, so the paths look like configured values rather than names fixed in code. Background music is just the sort of file people keep as Ogg or MP3, since a long WAV is large. Asking for such a file as WAV probably ends in a decoding failure, and since the loader turns failures into a null clip, the visible result is likely silence plus a logged error.

The natural place to decide is loadAudioWav itself. I could add a separate general loader and leave this one strict, but then both configuration callers would have to move to it before anyone gained anything, and the plural method would need a twin. I could also ask callers to use loadAudioClip with an explicit type, but that pushes the same inspection of the path onto each of them. Choosing the format inside loadAudioWav keeps every signature as it is. The cost is a name that now says a little less than the method does, so I want the comment above it and the file header to state the rule plainly.

For the choice I want a small table from file ending to AudioType: .ogg to OGGVORBIS, .mp3 to MPEG, and both .aif and .aiff to AIFF. Anything that matches none of them falls back to WAV. The fallback is important: a URL without an ending, or with one nobody thought of, is requested as WAV today and should go on being requested that way. Passing UNKNOWN for those would change calls that may well work now.

I compare with EndsWith and OrdinalIgnoreCase rather than using Path.GetExtension. The argument can be a URL as well as a file path, and on some runtimes the Path methods throw on characters they consider invalid. A new exception out of loadAudioWav would go against the promise in the header that failures become a null clip. A plain suffix test cannot throw on a non-null string, and the ordinal comparison keeps it independent of the player's language settings. The two AIFF endings do not interfere either: a name ending in .aiff does not end in .aif, so the order of the table makes no difference.

URLs need one extra step, because a query or fragment can follow the file name and hide the ending. I cut the text at the first '?' or '#', but only when the path contains "://". In an ordinary file path '#' is a legal character, and cutting there would turn a file called "take#2.ogg" into "take" and send it back to WAV. The cut text serves only to choose the format; loadAudioClip still receives the path exactly as the caller gave it, query included.

Two inputs show the difference. With "Music/Theme.OGG", the present call passes AudioType.WAV; with the new lookup the ending matches .ogg regardless of case and OGGVORBIS is passed. With "https://host/hit.mp3?v=2", the present call again passes WAV; the new one looks at "https://host/hit.mp3" and passes MPEG, while the address that is requested keeps its "?v=2". For "Music/hit.wav" nothing matches, so WAV is passed both before and after.

One kind of caller does see a different request: someone with WAV data stored under one of the four other endings. That file is asked for as WAV now and will be asked for by its name afterwards. I accept this, because honouring the ending is the very thing being requested, and loadAudioClip is still public for anyone who needs to force a format. Whether each platform can decode MP3 or AIFF is up to Unity, and still has to be checked on the targets the game ships to.

HelperTests already loads a clip from a Music folder under streamingAssetsPath through loadAudioWav, and that should keep passing untouched. New cases worth pinning down are a short .ogg that comes back as a non-null clip, the same file with an upper-case ending, a file name containing '#', and a mixed list through loadAudioWavs in which an empty entry still yields null in its own position.

@@ -1,7 +1,8 @@
 /*
- * Loads WAV clips from paths or URLs through UnityWebRequest and turns every failure into a null
+ * Loads audio clips from paths or URLs through UnityWebRequest and turns every failure into a null
  * clip instead of an exception. loadAudioWavs awaits loadAudioWav once per path, in order.
- * loadAudioWav skips empty paths. loadAudioClip sends the request and extracts the clip.
+ * loadAudioWav skips empty paths and requests WAV unless the path ends in another known format
+ * (.ogg, .mp3, .aif, .aiff). loadAudioClip sends the request and extracts the clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class AudioLoader : MonoBehaviour
 {
+    // File endings that are requested in their own format. Any other path is requested as WAV.
+    private static readonly Dictionary<string, AudioType> audio_types = new Dictionary<string, AudioType>
+    {
+        { ".ogg", AudioType.OGGVORBIS },
+        { ".mp3", AudioType.MPEG },
+        { ".aif", AudioType.AIFF },
+        { ".aiff", AudioType.AIFF },
+    };
+
     public static async Task<List<AudioClip>> loadAudioWavs(List<string> paths)
     {
         List<AudioClip> clips = new List<AudioClip>();
@@ -24,6 +34,8 @@
         }
         return clips;
     }
+    // WAV is the default format. A path with one of the endings in audio_types is loaded in that
+    // format instead; call loadAudioClip directly to force a format.
     public static async Task<AudioClip> loadAudioWav(string path)
     {
         // An empty path makes no request and returns null.
@@ -32,7 +44,7 @@
             return null;
         }
         Utils.log("path: " + path);
-        return await loadAudioClip(path, AudioType.WAV);
+        return await loadAudioClip(path, audioTypeFromPath(path));
     }
 
     public static async Task<AudioClip> loadAudioClip(string path, AudioType audio_type)
@@ -74,4 +86,28 @@
         return content;
     }
 
+    // Picks the format from the ending of the path, ignoring case. A URL may carry a query or
+    // fragment after the file name, so that part is cut off before comparing. A plain file path
+    // is compared whole, because '#' is a legal character in a file name.
+    private static AudioType audioTypeFromPath(string path)
+    {
+        string trimmed = path;
+        if (path.Contains("://"))
+        {
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                trimmed = path.Substring(0, end);
+            }
+        }
+        foreach (KeyValuePair<string, AudioType> entry in audio_types)
+        {
+            if (trimmed.EndsWith(entry.Key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return entry.Value;
+            }
+        }
+        return AudioType.WAV;
+    }
+
 }
